The engine run used by the hydrology and hydraulics tests throws away everything the engine says about itself. A run that ends with warnings returns the same kind of value as a clean one. If the run is refused, nothing shows how far it had got. A test should be able to read, after the run, which stages the engine announced and in what order, the load steps it described, how many calculation steps it began and completed, and the warnings that ended it. Each run should start afresh, and what a run returns or throws should stay as it is.

EngineRun plays two parts for the solver: it is the scenario handed over as a network element, and it is the feedback object the engine talks to while it works. The second part is hollow today. All the notification methods have empty bodies, except that OnEngineLoadStepStarted returns true without looking at the description it receives. The class comment admits as much: nobody watches the run. The only thing a caller gets out of it is the results file name or an exception.

The gap matters most at the catch for EngineWarningsException. One try block covers both adapter.Load and adapter.Run, and the catch body holds only a comment saying that the numerical engine keeps the warnings and goes on. This class does not keep them. If the exception comes out of Run, the caller cannot tell the result from a clean one without reading the file. If it ever came out of Load, Run would be skipped entirely and a file name would still be returned. I don't know that Load does this, but the present code could not tell me if it did.

The refusal case suffers in the same way. PondRouteTests already has a test that holds the run in a variable and expects EngineFatalErrorException from Run. The object is still there after the throw, so it is the natural place to ask how far the engine got, but it has nothing to answer with. A refusal while loading and a failure halfway through the calculation look alike except for the exception itself.

The engine already announces what I need, so I only have to write it down. I want the stage notifications kept as an ordered list of enum values, the load step descriptions kept as strings, the calculation steps counted, and the caught warnings exception held in a property. An enum suits the stages better than text, because a misspelt stage in a test then fails to compile instead of quietly never matching. The order matters as much as the membership: results persisted before a simulation finished would be worth noticing.

I considered letting the warnings escape from Run, or returning a result object in place of the string. Either would break callers that rightly use what Run gives now, since one test takes the returned string as the results file. Keeping the record beside the return value leaves that contract alone. I also considered having Run check for itself that every stage was reached and throw if not, but I don't know that the engine announces every one of them on every valid run, so that judgement belongs in a test that knows its scenario.

Take a run that announces load started, one load step described as "Ponds", load finished, simulation started, calculation started and one step started, and then throws EngineWarningsException. Under the present lines the caller receives the file name and nothing more. Under the new lines it receives the same file name, and the object also holds the stages LoadStarted, LoadFinished, SimulationStarted and CalculationStarted, the single load step "Ponds", one step started against zero finished, and the exception in Warnings.

Now take a run where the engine announces that loading has started and then throws EngineFatalErrorException. Today the exception reaches the caller and the object knows nothing. Afterwards the same exception reaches the caller, because the catch still names only the warnings type, while Stages holds just LoadStarted and Warnings is null. A test can then say that the scenario was refused before any calculation began, which is a sharper claim than the type of the exception alone.

Running the same object twice needs care, because a list that only grows would mix two runs together. Everything is therefore cleared as the first act of Run, before the engine input is built, so even a failure while setting up leaves an empty record and not the previous one. For the same reason the lists are handed out as arrays copied at the moment of asking. A test can hold on to the stages of one run, run again, and compare the two without the first changing underneath it.

Two of the notifications stay empty on purpose: the load progress number and the calculation progress event. They say how far along a step is, which is useful to someone at a screen but tells a test little that the stages and step counts do not. The answers the engine gets back are unchanged as well: IsCanceled is still false and each load step still returns true, so keeping a record cannot steer the run. The lists are not guarded by a lock; the engine probably calls back on the thread that called it, but that is worth checking before anyone relies on this with a parallel solver.

For tests, I would pin a scenario known to be clean by its exact stage sequence and a null Warnings, and one known to warn by a non-null Warnings with the file name still returned. The existing refusal test could also assert that CalculationStarted is absent, provided the refusal does come before the calculation. A second Run on the same object should show only its own stages. The class comment has to change too, since its remark that nobody watches would otherwise mislead the next reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.Library;
 using Syrofen.Calculations.Support;
@@ -11,11 +12,14 @@
     /// <summary>
     /// Runs the H&amp;H solver on a scenario the way the numerical engine (088, not yet built) does:
     /// the scenario as a modeling element of the whole network, engine input on the data set, then
-    /// the adapter's Load and Run. Nobody watches the run.
+    /// the adapter's Load and Run. Nobody watches the run while it goes on; what the engine reports
+    /// is kept, for a test to read afterwards.
     /// </summary>
     internal sealed class EngineRun : IHHModelingElement, IEngineFeedback
     {
         private readonly IDomainDataSet m_dataSet;
+        private readonly List<RunStage> m_stages = new List<RunStage>();
+        private readonly List<string> m_loadSteps = new List<string>();
 
         public EngineRun(IDomainDataSet dataSet, int scenarioID)
         {
@@ -28,6 +32,7 @@
         /// <summary>Loads and runs the engine, and returns the results file it wrote.</summary>
         public string Run()
         {
+            ForgetLastRun();
             INumericalEngineInput input = new GenericNumericalEngineInput(m_dataSet, true);
             input.SetActiveScenario(Id, null);
             IHHSolverEngineAdapter adapter = new HHSolverEngineAdapter(m_dataSet, this, input, this);
@@ -37,10 +42,11 @@
                 adapter.Load(false);
                 adapter.Run(ticks);
             }
-            catch (EngineWarningsException)
+            catch (EngineWarningsException warnings)
             {
                 // A run with warnings ends this way; the numerical engine keeps them and goes on
                 // (they are in the results file too).
+                Warnings = warnings;
             }
             finally
             {
@@ -48,6 +54,39 @@
             }
             return OutputFilenameLibrary.ResultFileName(m_dataSet, Id, Id, "out");
         }
+
+        #region What the engine reported in the last run
+
+        /// <summary>The stages the engine announces as it loads, computes and writes its results.</summary>
+        public enum RunStage
+        {
+            LoadStarted, LoadFinished,
+            SimulationStarted, CalculationStarted,
+            CalculationFinished, SimulationFinished,
+            ResultsPersistStarted, ResultsPersistFinished
+        }
+
+        /// <summary>The stages announced, in order. After a run that threw, the last one says how
+        /// far it got.</summary>
+        public RunStage[] Stages { get { return m_stages.ToArray(); } }
+        /// <summary>The engine's own descriptions of its load steps, in order.</summary>
+        public string[] LoadSteps { get { return m_loadSteps.ToArray(); } }
+        /// <summary>The calculation steps begun and completed; they differ if a step was broken off.</summary>
+        public int CalculationStepsStarted { get; private set; }
+        public int CalculationStepsFinished { get; private set; }
+        /// <summary>The warnings that ended the run, or null if none did.</summary>
+        public EngineWarningsException Warnings { get; private set; }
+
+        private void ForgetLastRun()
+        {
+            m_stages.Clear();
+            m_loadSteps.Clear();
+            CalculationStepsStarted = 0;
+            CalculationStepsFinished = 0;
+            Warnings = null;
+        }
+
+        #endregion
 
         #region IHHModelingElement (the scenario, computed as a network)
 
@@ -76,19 +115,19 @@
 
         public bool IsCanceled { get { return false; } }
         public IProcessInProgress ProcessInProgress { get { return null; } }
-        public void OnEngineLoadStarted() { }
-        public bool OnEngineLoadStepStarted(string description) { return true; }
+        public void OnEngineLoadStarted() { m_stages.Add(RunStage.LoadStarted); }
+        public bool OnEngineLoadStepStarted(string description) { m_loadSteps.Add(description); return true; }
         public void OnEngineLoadProgress(int progress) { }
-        public void OnEngineLoadFinished() { }
-        public void OnEngineSimulationStarted() { }
-        public void OnCalculationStarted() { }
-        public void OnCalculationStepStarted() { }
+        public void OnEngineLoadFinished() { m_stages.Add(RunStage.LoadFinished); }
+        public void OnEngineSimulationStarted() { m_stages.Add(RunStage.SimulationStarted); }
+        public void OnCalculationStarted() { m_stages.Add(RunStage.CalculationStarted); }
+        public void OnCalculationStepStarted() { CalculationStepsStarted++; }
         public void OnCalculationProgress(CalculationStepProgressEventArgs args) { }
-        public void OnCalculationStepFinished() { }
-        public void OnCalculationFinished() { }
-        public void OnEngineSimulationFinished() { }
-        public void OnEngineResultsPersistStarted() { }
-        public void OnEngineResultsPersistFinished() { }
+        public void OnCalculationStepFinished() { CalculationStepsFinished++; }
+        public void OnCalculationFinished() { m_stages.Add(RunStage.CalculationFinished); }
+        public void OnEngineSimulationFinished() { m_stages.Add(RunStage.SimulationFinished); }
+        public void OnEngineResultsPersistStarted() { m_stages.Add(RunStage.ResultsPersistStarted); }
+        public void OnEngineResultsPersistFinished() { m_stages.Add(RunStage.ResultsPersistFinished); }
 
         #endregion
     }
